The revenue per face report compares months, but a month range that is left open, or that ends in the month still running, sends no hint that its last month is incomplete. That month then probably looks like a drop in revenue next to the finished ones. Users can only avoid this by picking the previous month by hand each time. Offer a choice in the filter, off by default, that ends a month range on the last finished month. Date periods, ranges that already end earlier and ranges that begin in the running month or later should be sent as picked.

The months branch of CreateTransport passes on exactly what was picked. If monthsRange.To has a value, it is split by YearMonthFilter into toMonth and toYear; if it has none, both fields stay untouched. Nothing compares the end of the range with today's date, so a range that reaches into the running month is treated like any other.

That matters because this filter is for revenue by months. On 15 March 2025 a range from October 2024 with an open end probably brings back five complete months and half of March, since an unset end most likely means no upper limit to the server. The half month then stands beside whole ones. The user can pick February as the end, but has to think of it and move it on every month.

I want a yes or no option on the filter, a property named FullMonthsOnly with the label "Full months only". A bool starts as false, so an instance that never touches it sends the same month bounds as now. It belongs directly after ReportBy in GetOrderProperties, because it only qualifies the month range chosen there. The other four names keep their order among themselves. The form probably draws a bool property with DisplayText as a check box, and that still has to be checked in the running wizard.

The server does not need to know about any of this. The transport already has toMonth and toYear, so the option can be settled here by choosing which date goes into them. A new field on TRevenuePerFaceFilter would change what travels to the server for something the client can work out from a date, so I leave the transport alone.

I also considered writing the shortened end back into ReportBy.MonthsRange before the conversion. That is the object holding the user's selection, so building a transport would silently change what was picked, and switching the option off afterwards would not bring the open end back. Computing the end in a separate method, GetRangeEnd, and using only its result keeps CreateTransport free of side effects. Putting the option into ReportBySelector is the other candidate, but that type is probably shared with other report filters, which did not ask for it.

The rule works from the first day of the running month. An end before that day already lies in a finished month and is returned as it is. An end on or after it, or a missing end, becomes the first day of the running month minus one month. Only month and year are taken from the date, so the day within the month does not matter. AddMonths also handles January: on 10 January 2025 the end becomes 1 December 2024, with the year going back as well.

With values: today is 15 March 2025, From is 1 October 2024 and To is empty. The present lines leave toMonth and toYear untouched. With the option on, the new lines give 1 February 2025, so toMonth gets the key for February and toYear gets 2025. If To is 20 March 2025, the present lines send March 2025 and the new ones send February 2025. If To is 31 December 2024, both send December 2024. With the option off, GetRangeEnd returns To at once and all three cases come out as they do now.

One case needs a decision. If From lies in the running month or later, the range holds no finished month at all, and pulling the end back to February would place it before the start. I do not want to send a reversed range, because I would be guessing at how the server reads it. Someone who starts the range in March has asked for March, so the range goes out as picked. This does mean that the option has no effect there, and the comment in the method says so. When both bounds are empty, only the end is filled in and the from fields stay untouched.

The period branch does not change. A report period has its own exact dates and is not cut into months by this code, so the option is ignored there, and the property's summary says that. Three existing comments would become untrue and have to follow: the file header, which counts four editable property names, the one saying that an unset bound always leaves its fields alone, and the summary of the parameterless constructor, which says that every property is null, while a bool is false.

BLRevenuePerCountryFilter derives from this class and overrides both CreateTransport and GetOrderProperties, so it inherits the property without listing it. While the option is off nothing can differ for it, even if its CreateTransport calls the base one. Whether the form also shows properties that are missing from the ordered names still has to be checked, because a box without effect on the country report would be misleading.

Today comes from the local clock through DateTime.Today, so around midnight at the end of a month the client and a server in another time zone may disagree for a few hours about which month is running. I accept that for a report filter. GetRangeEnd takes today as a parameter so that the rule does not depend on the clock. Tests should pin down an open end, an end in the running month, an end in an earlier month, a start in the running month, the step from January to December, and that with the option off the end is exactly the one picked.

@@ -3,9 +3,11 @@
  * The server constructor fills each selector from the server: general wallet names from the
  * session cache, operation types from a dictionary, and the faces. ReportBy starts on an empty
  * month range. CreateTransport sends the month bounds as a month GUID plus a year when MonthsRange
- * is set, and the report period otherwise. GetOrderProperties returns the four editable property
- * names in the order they are listed.
+ * is set, and the report period otherwise. FullMonthsOnly ends the month range on the last finished
+ * month, so that the running month does not stand next to complete ones. GetOrderProperties returns
+ * the five editable property names in the order they are listed.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -20,12 +22,20 @@
 {
     /// <summary>
     /// Filter for revenue per face by months: a month range or a date period, plus currency,
-    /// operation type and face selections.
+    /// operation type and face selections. A month range can be limited to finished months.
     /// </summary>
     internal class BLRevenuePerFaceFilter : BLBaseRequestReportFilter
     {
         [DisplayText("Report by")]
         public ReportBySelector ReportBy { get; set; }
+
+        /// <summary>
+        /// Ends a month range on the last finished month when its end is open or lies in the running
+        /// month or later. Off by default. A date period is never changed by it, and neither is a
+        /// month range that starts in the running month or later.
+        /// </summary>
+        [DisplayText("Full months only")]
+        public bool FullMonthsOnly { get; set; }
 
         [DisplayText("Currency")]
         [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Leaves every property null, so CreateTransport cannot be used on such an instance.
+        /// Leaves FullMonthsOnly off and every other property null, so CreateTransport cannot be used
+        /// on such an instance.
         /// </summary>
         protected BLRevenuePerFaceFilter()
         {
@@ -69,7 +80,7 @@
             if (monthsRange != null)
             {
                 // Each bound is optional; an unset bound leaves its month and year fields of the
-                // transport untouched.
+                // transport untouched, except that FullMonthsOnly can supply an unset end.
                 if (monthsRange.From.HasValue)
                 {
                     // YearMonthFilter splits the date into a month key, sent as a GUID, and a
@@ -78,9 +89,13 @@
                     transport.fromMonth = TLConverter.PrepareGuid(yearMonthFilter.Month);
                     transport.fromYear = yearMonthFilter.Year;
                 }
-                if (monthsRange.To.HasValue)
+
+                // The end that is sent can differ from the picked one, so it is worked out apart and
+                // the user's selection in MonthsRange stays as it is.
+                var rangeEnd = GetRangeEnd(monthsRange.From, monthsRange.To, DateTime.Today);
+                if (rangeEnd.HasValue)
                 {
-                    var yearMonthFilter = new YearMonthFilter(monthsRange.To.Value);
+                    var yearMonthFilter = new YearMonthFilter(rangeEnd.Value);
                     transport.toMonth = TLConverter.PrepareGuid(yearMonthFilter.Month);
                     transport.toYear = yearMonthFilter.Year;
                 }
@@ -99,10 +114,40 @@
             return transport;
         }
 
+        /// <summary>
+        /// Returns a date in the month that ends the month range, or null when the range stays open.
+        /// Without FullMonthsOnly this is always the picked end.
+        /// </summary>
+        private DateTime? GetRangeEnd(DateTime? from, DateTime? to, DateTime today)
+        {
+            if (!FullMonthsOnly)
+            {
+                return to;
+            }
+
+            var runningMonth = new DateTime(today.Year, today.Month, 1);
+
+            // An end before the running month already lies in a finished month.
+            if (to.HasValue && to.Value < runningMonth)
+            {
+                return to;
+            }
+
+            // A range that starts in the running month or later holds no finished month. Moving its
+            // end back would put it before the start, so such a range is sent as picked.
+            if (from.HasValue && from.Value >= runningMonth)
+            {
+                return to;
+            }
+
+            return runningMonth.AddMonths(-1);
+        }
+
         public override string[] GetOrderProperties()
             => new[]
             {
                 nameof(ReportBy),
+                nameof(FullMonthsOnly),
                 nameof(WalletsSelector),
                 nameof(OperationTypes),
                 nameof(Face)
